The two environment discovery calls return their rows in no defined order. The same registrations can therefore come back in a different sequence from one call to the next, which makes the listings hard to read and to compare. In the full listing, switched-off and deleted registrations are also mixed in with usable ones.

Please make both results come back in a stable order by source name, including when several agents share a name. The full listing should show the usable environments first, in the same sequence as the active listing. Which rows are returned must not change.

Both discovery queries start from `_db.BizTalkLogAgents`, include `LogAgentSource` and project straight into a record. Neither has an `OrderBy` between the source table and the projection. A relational database promises no row order without an explicit sort, so the sequence a caller gets depends on the query plan and the physical layout. It may look steady for a long time and then change after an index change or an update, although no registration that the caller cares about has moved.

This matters more for the full query. The header comment says it exists so that callers can tell an unregistered environment from a switched-off one, and it returns inactive and deleted rows alongside the good ones. A reader of that list has to check the flags on every row to find the environments that can be used, because nothing groups them. Comparing the full list with the active list is also awkward, since the two have no common sequence.

The name alone is not a sufficient key. Nothing in these lines says that `LogAgentSource.Name` is unique, and several agents could point at the same source. I therefore follow the name with `LogAgentValueId`, `MgmtServerName`, `MgmtDatabaseName`, `DTAServerName` and `DTADatabaseName`. Two active rows that still tie after those keys are equal in every value that the sort looks at, so their relative order should not matter to a caller.

For the full query I put one key in front: whether agent and source are both active and undeleted. It is the same condition that the active query uses in its `Where`, sorted descending so that true comes first. The name and the other five keys follow in the same order as in the active query. The four flags come last, so that rows which agree on everything else still have a fixed place. Among usable rows those flags are constant, so they cannot disturb the match between the two lists. The result is a simple rule: the leading rows of the full list are the active list, in the same sequence.

I sort on the entities, before `Select`, and not on the records. EF Core cannot in general translate a sort on a member of an object built through a constructor call, so an `OrderBy` placed after the projection would probably fail at run time. Sorting the finished list in memory would work, but it would apply .NET string comparison and would need the same chain of keys written against two record types. Keeping it in SQL also matches the way the active filter already runs.

The usable condition now stands in two places, and they have to agree. A shared predicate expression would remove the repetition, but the active query needs it as a filter and the full query as a sort key, and the condition is one short line. I accept the repetition and say in a comment beside the sort key that it mirrors the filter.

Take three active agents stored in this order: Prod on SQL02, Dev on SQL01 and Prod on SQL01, where both Prod rows share one source. Today the active query may return them in any sequence, for instance as stored. With the sort it returns Dev on SQL01, Prod on SQL01 and Prod on SQL02. Now take a full listing with Alpha, whose source is deleted, and Beta, which is fully usable. Today either may come first. With the sort Beta comes first, although Alpha precedes it by name, because the usable key is compared before the name.

Some details follow from sorting in the database. Names compare by the collation, so Dev and DEV may count as equal and are then separated by the later keys, and the place of null values depends on the provider. Callers get the service through `IBizTalkCapabilityDiscoveryService`, and since neither signature changes, they receive the new order without doing anything. A caller that takes the first element would see a possible difference, which still has to be checked, but it could not rely on that position before.

A test should insert rows out of order and pin down three things: name order with a tie broken by `MgmtServerName`, usable rows ahead of an alphabetically earlier switched-off row, and the active list matching the start of the full list. It should also check that the full query still returns every row, because a sort must not act as a filter. A relational provider is the better choice for it, since the translation of the boolean key is part of what needs proof.

@@ -4,6 +4,9 @@
  * source are active and undeleted. The full query returns every pair with those four flags
  * exposed, so callers can tell an unregistered environment from a switched-off one. Both queries
  * project directly into records without change tracking, so the results are read-only snapshots.
+ * Both also sort in SQL by source name and then by the other projected columns, so unchanged
+ * registrations are listed in the same order on every call. The full query puts the usable pairs
+ * first, so its leading rows follow the same sequence as the result of the active query.
  */
 namespace Gallerel.Core.McpServer.Features.BizTalk.Application;
 using Gallerel.Core.McpServer.Data;
@@ -21,6 +24,12 @@
         _logger = logger;
     }
 
+    /// <inheritdoc />
+    /// <remarks>
+    /// Sorted by source name. Rows that share a name are ordered by source value id, then by the
+    /// Mgmt server and database, then by the DTA server and database. The sort runs in SQL, so
+    /// names compare by the database collation and not by .NET string rules.
+    /// </remarks>
     public async Task<List<BizTalkEnvironmentRecord>> DiscoverActiveEnvironmentsAsync(CancellationToken ct = default)
     {
         // The filter runs in SQL, so an environment appears only if its agent and source are both
@@ -29,6 +38,14 @@
         var environments = await _db.BizTalkLogAgents
             .Include(b => b.LogAgentSource)
             .Where(b => b.IsActive && !b.IsDeleted && b.LogAgentSource.IsActive && !b.LogAgentSource.IsDeleted)
+            // Sort before projecting: EF Core translates keys on the entity, not on the record.
+            // The name need not be unique, so the other columns settle the ties.
+            .OrderBy(b => b.LogAgentSource.Name)
+            .ThenBy(b => b.LogAgentSource.LogAgentValueId)
+            .ThenBy(b => b.MgmtServerName)
+            .ThenBy(b => b.MgmtDatabaseName)
+            .ThenBy(b => b.DTAServerName)
+            .ThenBy(b => b.DTADatabaseName)
             .Select(b => new BizTalkEnvironmentRecord(
                 b.LogAgentSource.LogAgentValueId,
                 b.LogAgentSource.Name,
@@ -49,6 +66,11 @@
     /// <remarks>
     /// No <c>IsActive</c> / <c>IsDeleted</c> predicate — inactive and deleted rows that
     /// <see cref="DiscoverActiveEnvironmentsAsync"/> would hide are returned as well.
+    /// <para>
+    /// Rows whose agent and source are both active and undeleted come first, in the same order as
+    /// in the active query. All other rows follow, sorted by the same columns. The four flags are
+    /// the last sort keys, so they only separate rows that agree on everything else.
+    /// </para>
     /// </remarks>
     public async Task<List<BizTalkEnvironmentRawRecord>> DiscoverAllEnvironmentsAsync(CancellationToken ct = default)
     {
@@ -56,6 +78,22 @@
         // agent active, agent deleted, source active, source deleted.
         var environments = await _db.BizTalkLogAgents
             .Include(b => b.LogAgentSource)
+            // The first key mirrors the filter of the active query and must be kept in step with
+            // it. Descending puts true, meaning usable, ahead of false. The next six keys repeat
+            // the order of the active query.
+            .OrderByDescending(b =>
+                b.IsActive && !b.IsDeleted && b.LogAgentSource.IsActive && !b.LogAgentSource.IsDeleted)
+            .ThenBy(b => b.LogAgentSource.Name)
+            .ThenBy(b => b.LogAgentSource.LogAgentValueId)
+            .ThenBy(b => b.MgmtServerName)
+            .ThenBy(b => b.MgmtDatabaseName)
+            .ThenBy(b => b.DTAServerName)
+            .ThenBy(b => b.DTADatabaseName)
+            // Flags last: active before inactive, undeleted before deleted.
+            .ThenByDescending(b => b.IsActive)
+            .ThenBy(b => b.IsDeleted)
+            .ThenByDescending(b => b.LogAgentSource.IsActive)
+            .ThenBy(b => b.LogAgentSource.IsDeleted)
             .Select(b => new BizTalkEnvironmentRawRecord(
                 b.LogAgentSource.LogAgentValueId,
                 b.LogAgentSource.Name,
